The RZ request and answer tests each pin one input combination, so much of the behaviour they are meant to guard is never checked. Month requests always use two clients. Per-employee requests always use February 2024. The empty-template failure uses one spelling of the folder element. The BPCN answer runs under de-DE only, with one set of separators. The DataSet answer only requests month 3. Nothing checks the byte layout of the answer helper that every answer test depends on. Broaden these cases so that regressions outside those single values are caught, and keep every existing check.

Most tests in this class walk the RZ request side or answer side once, with one set of arguments. That makes the suite cheap to read, but it leaves the variable parts of each path unexercised. A bug that only shows with a single client, another year, a month range, a different culture or other separator characters would pass unnoticed. The class already uses xUnit theories in two places, so turning the single-value facts into theories fits the file's existing style. It also keeps each scenario in one method instead of copying it.

Start with RequestForMonthsHasOneOrderPerClient. Today it hard-codes new[] { "101", "102" } in both the GetData and the GenerateQueryXMLFile calls. It then asserts the keys BuBe0 and BuBe1 and loops i from 0 to 2. The claim in the name, one order per client, is only shown for exactly two clients. I add a clientCount parameter and build the client list as consecutive numbers from 101 with Enumerable.Range. The expected keys become BuBe0 up to BuBe(clientCount-1), and the loop runs up to clientCount. The existing two rows keep their meaning with clientCount 2. I add one GenerateQueryXMLFile row with a single client and one GetData row with three clients. For three clients the expectation is keys BuBe0, BuBe1, BuBe2 and orders whose Client and ClientBis are 101, 102 and 103. The QueryCommandDALM prefix is the same per version as before. I only pair each version with the MON text that the current rows already show for it, because I do not know what VNR=0400 produces through GenerateQueryXMLFile. The comment about BuBe0 and BuBe1 no longer covers every row, so it gets reworded.

RequestPerEmployeeHasOneOrderPerPersonnelNumber passes month 2 to month 2 of 2024. The only date it checks is 01022024 for both ends. The layout is clearly day 01, then the two-digit month, then the four-digit year. I turn the method into a theory over monthFrom, monthTo, year and the expected start and end strings. Rows cover February 2023, a March to May range and a January to December range. The range rows should give 01032024 and 01052024, and 01012024 and 01122024. These check that the end date follows monthTo and not monthFrom, and that two-digit months are padded correctly. The expected BPCN commands are assembled from a shared ",VNR=0400,from,to#" tail, so the three personnel numbers stay spelled out as before. The consultant, client and component assertion is unchanged.

RequestFromATemplateWithoutOrdersFails writes one literal template with a self-closing folder element. A parser that treats folder/ and folder with an empty body differently would slip through. So would one that only fails for basis-info DALM. I make the template content the theory parameter and supply three variants: the current self-closing form, an explicit empty element, and a folder with basis-info BPCN. All three keep the assertions on OpSucceeded being false and on the error prefix "RZ Daten: Error while trying to get data: ". I leave out a whitespace-only body on purpose. Whether whitespace nodes count as children depends on how the loader reads XML. That would test the XML settings rather than the "no order" rule.

For Buh1 answers, the existing test shows that the second record copies Firma and Monat from the first. It uses only two records per answer, so it cannot tell "the record right after the first" from "every following record". I add a separate fact that stores one Buh1 answer with four records, where only the first carries DDA1000190 and DDA1000210. It expects Musterbau GmbH and 022024 on all four rows. It then stores a second Buh1 answer with replace set to true and expects only the two new rows, with Bau AG and 032024. The earlier test already shows the false case keeping rows. This case shows that true together with the Buh1 flag also drops rows, and that stale company values from the first answer do not leak into the new rows.

The BPCN test is the one most worth widening. Today it switches to de-DE, writes "PNR|1|NAME|Anna|BETR|12.50$Zusatz#NAME|Bernd|BETR|7.25#", and passes '#', '|' and '$' to SaveDataBPCN. Under de-DE, 12.50 read with the current culture would not come out as 12.50m. That is the point of the test, but it only proves culture independence for one culture where the comma is the decimal separator. The test does not cover a culture whose decimal separator already is the dot. It also does not cover a culture with a different group separator. I turn the method into a theory over culture name and the three separators, with rows for de-DE, en-US, fr-FR and the invariant culture. The invariant culture is created from the empty name, which new CultureInfo accepts. One more row uses ';', '=' and '~'. The answer text is derived from the original by replacing '#', '|' and '$' with the row's characters. None of ';', '=' or '~' occurs in the original text, so the replacement cannot collide. The same characters are passed to SaveDataBPCN, so the call shows the parser honours its arguments instead of hard-coding the usual three.

The culture handling stays exactly as it is. The original culture is captured first and restored in the finally block, which the file's header comment promises. The expected rows stay 1, Anna, 12.50m and 1, Bernd, 7.25m in every case, because PersNr is the only Notwendig identifier in DATEV.PersonKZF and is carried into the second record. The comments mention '#', '|' and '$' as the characters passed, so they are rewritten to describe the parameters.

DataSetAnswerRecreatesTheTableWithAnIdColumn requests month 3 through GenerateQueryXMLFile and expects _ABR_INTERVAL to be (DateTime.Now.Year * 100 + 3).ToString(). I make the month a parameter, requestedMonth, used for both monthFrom and monthTo, with rows for 1, 3 and 12. The expected value becomes DateTime.Now.Year * 100 + requestedMonth. In 2024 that gives "202401", "202403" and "202412", always six characters, since any month from 1 to 12 adds at most two digits below the year. The boundary months check that January is not written as a five-digit value and that December is not rolled into the next year. The comment that names 202403 is updated to say the month is the requested one. The expected IDs 1L and 2L and the decimal PersNr values do not change.

The last gap is the Answer helper in TestStore. Every answer test depends on it producing records closed by ú, ý and the separator in windows-1252. Yet nothing checks that, so a change to the helper could make several answer tests pass or fail for the wrong reason. The helper is fully defined in this file, so its output can be pinned exactly without guessing about the storing code. For Answer('?', "PNRÿ1úNAMEÿAnna", "PNRÿ2") the result must equal the windows-1252 bytes of "PNRÿ1úNAMEÿAnnaúý?PNRÿ2úý?". Its length must equal the string length, because ÿ, ú and ý are single bytes there: 0xFF, 0xFA and 0xFD. Answer('?') with no records gives an empty array, because string.Concat over nothing is the empty string.

For the null separator I do not assert the inherited _chFirstSep itself. I only check that Answer(null, "PNRÿ1") starts with the seven bytes of "PNRÿ1úý" and has eight bytes in total. That holds for any single separator character under this encoding, since an unmappable character becomes one replacement byte. The new test calls TestRequest.NewRoot first, like every other test. That keeps the file's header comment ("Each test begins with TestRequest.NewRoot") true.

I considered adding more Mali cases, for example two default SaveData calls in a row. The existing tests only show the default dropping a Buh1 row. Claiming more about the default's replace semantics would rest on inference, not on what the assertions already establish. I also left TemplateFieldsCarryTheMetadata alone. It is already a theory over its interesting inputs, and further kzf values would need knowledge of DalyMeta.xml that this file does not provide.

All new code uses only what the file already imports: Enumerable.Range, Select, Take, Encoding.GetEncoding, CultureInfo, and the same TestRequest and TestStore members with the same argument shapes. No new imports are needed, because System.Linq and System.Text are already present. No assertion is removed or loosened. Each former fact's original values survive as one of its theory rows.

@@ -83,12 +83,15 @@
         /// <summary>
         /// The template's VNR is switched to the given version, and that decides the MON part:
         /// VNR=0300 through GenerateQueryXMLFile gives 01AJ-12VJ, and VNR=0400 through GetData
-        /// gives 000001-000012.
+        /// gives 000001-000012. The number of clients varies, so one order per client is checked
+        /// for one, two and three clients.
         /// </summary>
         [Theory]
-        [InlineData("VNR=0300", false, "MON=01AJ-12VJ")]
-        [InlineData("VNR=0400", true, "MON=000001-000012")]
-        public void RequestForMonthsHasOneOrderPerClient(string version, bool obsolete, string mon)
+        [InlineData("VNR=0300", false, "MON=01AJ-12VJ", 2)]
+        [InlineData("VNR=0400", true, "MON=000001-000012", 2)]
+        [InlineData("VNR=0300", false, "MON=01AJ-12VJ", 1)]
+        [InlineData("VNR=0400", true, "MON=000001-000012", 3)]
+        public void RequestForMonthsHasOneOrderPerClient(string version, bool obsolete, string mon, int clientCount)
         {
             string root = TestRequest.NewRoot();
             string template = Path.Combine(root, TestRequest.Component, "Konfig", "RzQueryTest.xml");
@@ -97,16 +100,19 @@
             File.WriteAllText(template, File.ReadAllText(template).Replace("VNR=0400", version));
             TestRequest request = new TestRequest();
             string file;
+            // The clients are numbered one after another from 101 on.
+            string[] clients = Enumerable.Range(101, clientCount).Select(c => c.ToString()).ToArray();
             // According to the assertions below, these arguments ask for month 1 of the current
             // year up to month 12, with MonthToCurrentYear false.
-            Result result = obsolete ? request.GetData("4711", new[] { "101", "102" }, out file, 1, true, 12, false, false, false)
-                : request.GenerateQueryXMLFile("4711", new[] { "101", "102" }, out file, 1, true, 12, false, false, false);
+            Result result = obsolete ? request.GetData("4711", clients, out file, 1, true, 12, false, false, false)
+                : request.GenerateQueryXMLFile("4711", clients, out file, 1, true, 12, false, false, false);
             Assert.True(result.OpSucceeded, result.ErrMsg);
 
             RzFolder folder = Reload(file);
-            // There is one order per client: BuBe0 for 101 and BuBe1 for 102.
-            Assert.Equal(new[] { "BuBe0", "BuBe1" }, folder.Orders.Keys);
-            for (int i = 0; i < 2; i++)
+            // There is one order per client, numbered from BuBe0: BuBe0 for 101, BuBe1 for 102
+            // and so on.
+            Assert.Equal(Enumerable.Range(0, clientCount).Select(i => "BuBe" + i), folder.Orders.Keys);
+            for (int i = 0; i < clientCount; i++)
             {
                 RzOrder o = folder.Orders["BuBe" + i];
                 Assert.Equal(new object[] { 4711, 101 + i, 101 + i, 1, 12, true, false }, new object[] { o.Consultant, o.Client, o.ClientBis, o.MonthFrom, o.MonthTo, o.MonthFromCurrentYear, o.MonthToCurrentYear });
@@ -116,32 +122,41 @@
             }
         }
 
-        [Fact]
-        public void RequestPerEmployeeHasOneOrderPerPersonnelNumber()
+        [Theory]
+        [InlineData(2, 2, 2024, "01022024", "01022024")]
+        [InlineData(2, 2, 2023, "01022023", "01022023")]
+        [InlineData(3, 5, 2024, "01032024", "01052024")]
+        [InlineData(1, 12, 2024, "01012024", "01122024")]
+        public void RequestPerEmployeeHasOneOrderPerPersonnelNumber(int monthFrom, int monthTo, int year, string from, string to)
         {
             TestRequest.NewRoot();
             TestRequest request = new TestRequest();
             string file;
             Dictionary<string, List<int>> employees = new Dictionary<string, List<int>> { { "101", new List<int> { 1, 2 } }, { "102", new List<int> { 3 } } };
-            // Clients 101 (personnel numbers 1 and 2) and 102 (number 3) give three orders. Month
-            // 2 of 2024 appears as 01022024 for both the start and the end date.
-            Result result = request.GenerateQueryXMLFile("4711", employees, out file, 2, true, 2, true, false, false, 2024);
+            // Clients 101 (personnel numbers 1 and 2) and 102 (number 3) give three orders. Each
+            // month appears as the first day of that month in the given year, for example month 2
+            // of 2024 as 01022024; the start date follows monthFrom and the end date monthTo.
+            Result result = request.GenerateQueryXMLFile("4711", employees, out file, monthFrom, true, monthTo, true, false, false, year);
             Assert.True(result.OpSucceeded, result.ErrMsg);
 
             RzFolder folder = Reload(file);
             Assert.Equal(new object[] { 4711, 101, TestRequest.Component }, new object[] { folder.Consultant, folder.Client, folder.Definition.ComponentId });
-            Assert.Equal(new[] { " #4711,101,1,VNR=0400,01022024,01022024#", " #4711,101,2,VNR=0400,01022024,01022024#", " #4711,102,3,VNR=0400,01022024,01022024#" },
+            string dates = ",VNR=0400," + from + "," + to + "#";
+            Assert.Equal(new[] { " #4711,101,1" + dates, " #4711,101,2" + dates, " #4711,102,3" + dates },
                 folder.Orders.Values.Select(o => o.QueryCommandBPCN));
         }
 
-        [Fact]
-        public void RequestFromATemplateWithoutOrdersFails()
+        [Theory]
+        [InlineData("<daltevo.rz><folder id=\"\" name=\"Leer\" basis-info=\"DALM\" /></daltevo.rz>")]
+        [InlineData("<daltevo.rz><folder id=\"\" name=\"Leer\" basis-info=\"DALM\"></folder></daltevo.rz>")]
+        [InlineData("<daltevo.rz><folder id=\"\" name=\"Leer\" basis-info=\"BPCN\" /></daltevo.rz>")]
+        public void RequestFromATemplateWithoutOrdersFails(string content)
         {
             string root = TestRequest.NewRoot();
             string template = Path.Combine(root, TestRequest.Component, "Konfig", "RzQueryTest.xml");
-            // The folder has no order element, so generation must fail with the shown error
-            // prefix.
-            File.WriteAllText(template, "<daltevo.rz><folder id=\"\" name=\"Leer\" basis-info=\"DALM\" /></daltevo.rz>");
+            // None of these folders has an order element, whether the element is self-closing or
+            // empty and whatever its basis, so generation must fail with the shown error prefix.
+            File.WriteAllText(template, content);
             string file;
             Result result = new TestRequest().GenerateQueryXMLFile("4711", new[] { "101" }, out file, 1, true, 1, true, false, false);
             Assert.False(result.OpSucceeded);
@@ -177,6 +192,25 @@
         }
 
         [Fact]
+        public void Buh1AnswerCopiesTheFirstRecordsCompanyAndMonthIntoEveryRecord()
+        {
+            TestRequest.NewRoot();
+            TestStore store = new TestStore();
+            // Every record after the first gets the first record's company and month, not only
+            // the one right after it.
+            Result result = store.SaveData(TestStore.Answer('\u0018', "PNRÿ1úDDA1000190ÿMusterbau GmbHúDDA1000210ÿ022024", "PNRÿ2", "PNRÿ3", "PNRÿ4"), true, true);
+            Assert.True(result.OpSucceeded, result.ErrMsg);
+            Assert.Equal(new[] { new object[] { 1, "Musterbau GmbH", "022024" }, new object[] { 2, "Musterbau GmbH", "022024" }, new object[] { 3, "Musterbau GmbH", "022024" }, new object[] { 4, "Musterbau GmbH", "022024" } },
+                store.Rows("PersNr, Firma, Monat"));
+
+            // Replacing with a new Buh1 answer drops all four rows, and the new rows carry only the
+            // new answer's company and month.
+            Assert.True(store.SaveData(TestStore.Answer('\u0018', "PNRÿ5úDDA1000190ÿBau AGúDDA1000210ÿ032024", "PNRÿ6"), true, true).OpSucceeded);
+            Assert.Equal(new[] { new object[] { 5, "Bau AG", "032024" }, new object[] { 6, "Bau AG", "032024" } },
+                store.Rows("PersNr, Firma, Monat"));
+        }
+
+        [Fact]
         public void MaliAnswerAfterABuh1AnswerIsRead()
         {
             TestRequest.NewRoot();
@@ -188,21 +222,29 @@
             Assert.Equal(new[] { new object[] { 2, "Bernd" } }, store.Rows("PersNr, Name"));
         }
 
-        [Fact]
-        public void BpcnAnswerPairsKzfsWithValues()
+        [Theory]
+        [InlineData("de-DE", '#', '|', '$')]
+        [InlineData("en-US", '#', '|', '$')]
+        [InlineData("fr-FR", '#', '|', '$')]
+        [InlineData("", '#', '|', '$')]
+        [InlineData("de-DE", ';', '=', '~')]
+        public void BpcnAnswerPairsKzfsWithValues(string cultureName, char recordSep, char fieldSep, char extraSep)
         {
             TestRequest.NewRoot();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // Under de-DE the comma is the decimal separator. The expected 12.50m therefore shows
-            // that the dot-decimal value is read independently of the culture.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // Under de-DE and fr-FR the comma is the decimal separator, under en-US and the
+            // invariant culture (the empty name) the dot. The expected 12.50m in every case
+            // therefore shows that the dot-decimal value is read independently of the culture.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 TestStore store = new TestStore();
-                // '#' ends a record and '|' separates identifiers from values. '$' starts extra
-                // text after the last value, and Betrag still comes out as 12.50.
-                byte[] answer = Encoding.GetEncoding("windows-1252").GetBytes("PNR|1|NAME|Anna|BETR|12.50$Zusatz#NAME|Bernd|BETR|7.25#");
-                Result result = store.SaveDataBPCN(answer, true, '#', '|', '$');
+                // recordSep ends a record and fieldSep separates identifiers from values. extraSep
+                // starts extra text after the last value, and Betrag still comes out as 12.50. The
+                // separators are passed on, so characters other than '#', '|' and '$' work alike.
+                string text = "PNR|1|NAME|Anna|BETR|12.50$Zusatz#NAME|Bernd|BETR|7.25#".Replace('#', recordSep).Replace('|', fieldSep).Replace('$', extraSep);
+                byte[] answer = Encoding.GetEncoding("windows-1252").GetBytes(text);
+                Result result = store.SaveDataBPCN(answer, true, recordSep, fieldSep, extraSep);
                 Assert.True(result.OpSucceeded, result.ErrMsg);
                 // PersNr is Notwendig: the only value goes into every row
                 Assert.Equal(new[] { new object[] { 1, "Anna", 12.50m }, new object[] { 1, "Bernd", 7.25m } }, store.Rows("PersNr, Name, Betrag"));
@@ -213,15 +255,18 @@
             }
         }
 
-        [Fact]
-        public void DataSetAnswerRecreatesTheTableWithAnIdColumn()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void DataSetAnswerRecreatesTheTableWithAnIdColumn(int requestedMonth)
         {
             TestRequest.NewRoot();
             TestStore store = new TestStore();
             string file;
-            // The store's own folder manager receives orders for clients 101 and 102 in month 3,
-            // whose response tables are filled below.
-            Assert.True(store.GenerateQueryXMLFile("4711", new[] { "101", "102" }, out file, 3, true, 3, true, false, false).OpSucceeded);
+            // The store's own folder manager receives orders for clients 101 and 102 in the
+            // requested month, whose response tables are filled below.
+            Assert.True(store.GenerateQueryXMLFile("4711", new[] { "101", "102" }, out file, requestedMonth, true, requestedMonth, true, false, false).OpSucceeded);
             DataSet ds = new DataSet();
             foreach (RzOrder order in store.RzFldMgr.CurrentRzFolder.Orders.Values)
             {
@@ -234,12 +279,31 @@
             Result result = store.SaveData(ds);
             Assert.True(result.OpSucceeded, result.ErrMsg);
 
-            // The month is the current year times 100 plus 3; in 2024 that is 202403, stored as
-            // the string "202403".
-            string month = (DateTime.Now.Year * 100 + 3).ToString();
+            // The month is the current year times 100 plus the requested month; for month 3 in
+            // 2024 that is 202403, stored as the string "202403", and month 12 gives "202412".
+            string month = (DateTime.Now.Year * 100 + requestedMonth).ToString();
             // IDs 1L and 2L show the table was recreated with a new numbering, and PersNr comes
             // back as decimal.
             Assert.Equal(new[] { new object[] { 1L, month, 101m, 22.5m }, new object[] { 2L, month, 102m, 22.5m } }, store.Rows("ID, _ABR_INTERVAL, PersNr, Betrag"));
+        }
+
+        [Fact]
+        public void AnswerClosesEveryRecordWithTheMarksAndTheSeparator()
+        {
+            TestRequest.NewRoot();
+            // The answer tests rely on this helper: each record is followed by ú, ý and the
+            // separator, and windows-1252 keeps one byte per character.
+            Encoding encoding = Encoding.GetEncoding("windows-1252");
+            byte[] answer = TestStore.Answer('?', "PNRÿ1úNAMEÿAnna", "PNRÿ2");
+            Assert.Equal(encoding.GetBytes("PNRÿ1úNAMEÿAnnaúý?PNRÿ2úý?"), answer);
+            Assert.Equal("PNRÿ1úNAMEÿAnnaúý?PNRÿ2úý?".Length, answer.Length);
+            Assert.Equal(new byte[] { 0xFF, 0xFA, 0xFD }, encoding.GetBytes("ÿúý"));
+            Assert.Empty(TestStore.Answer('?'));
+
+            // Without a separator the inherited one follows, still as a single byte.
+            byte[] inherited = TestStore.Answer(null, "PNRÿ1");
+            Assert.Equal(8, inherited.Length);
+            Assert.Equal(encoding.GetBytes("PNRÿ1úý"), inherited.Take(7));
         }
 
         [Theory]
